The task panel only works when the mission data fits it exactly. If a chapter or mission has no cover picture, the panel keeps showing the picture from whatever was displayed before. A chapter with no missions, or a mission with more actions than the panel has checkboxes, makes opening the panel fail with an exception, and progress can read above 100%. The panel should open in all these cases, show the scene's own picture when a cover is missing, keep progress between 0 and 100%, and never look finished while actions remain. Data that fits today must look the same.

Show trusts the mission data in three places, and each goes wrong in its own way. The covers are only assigned when a texture loads, the percentage divides by whatever GetMaxMissions returns, and the checkbox loop runs up to the action count whatever the length of the two arrays. The common cause is that the script data and the scene are authored separately, and nothing in the panel reconciles them when they disagree.

The covers are the quiet failure. When Resources.Load finds nothing, the null check skips the assignment, so chapterCover or missionCover keeps the sprite it already has. On the first opening that is the picture from the scene, which is reasonable. On any later opening it is the cover of a previous mission or chapter, and the player sees a wrong picture beside the right text. Mission index 8 in a chapter of eight missions, for instance, looks for Mission_9; if that file does not exist, the picture of the mission before it stays up.

The other two are loud. With zero missions, the integer division throws before the bar and the label are set. With six actions and four boxes, the loop throws at index 4. The host scene does build exactly four boxes, so five actions are already enough there. Either exception abandons Show partway, so nothing after that point happens, including the wiring of the OK button at its very end. ScriptParser passes NextMission as the callback, so a player in that state probably has no way to move the story on.

For the covers I want the missing case to give the same result every time, and the scene's own sprite is the natural choice because it is what a first opening already shows. Show overwrites those sprites, so they have to be remembered earlier. Start is the right moment: it is where instance is assigned, so a caller going through instance cannot reach Show before the sprites are stored. Clearing the sprite to null instead would probably leave a blank rectangle, and using the chapter cover for a missing mission cover would show the same picture twice and still need an answer when both are absent.

The two cover blocks are the same code with different names, and both now need a second branch. I prefer one helper, SetCover, which takes the image, the resource path and the fallback, over writing that branch twice. The path strings stay as they are, including the plus one that makes mission index 0 load Mission_1, and a texture that loads still becomes a sprite with the same rectangle and pivot.

For progress, a chapter without missions has nothing to divide by, and 0% is the honest reading; 100% would suggest that something has been completed. I also bound the result. Mission 9 of 8 gives 900 / 8 = 112 today, so the label reads 112% and the fill is set to 1.12. With the bound it gives 100, a fill of 1 and a label of 100%. A negative mission index would likewise give 0 and not a negative percentage. Mission 3 of 8 gives 37 before and after, because the truncating division itself stays.

The checkboxes need more thought than a shorter loop. Stopping at the number of boxes removes the exception, but if the first currentActions boxes are still ticked, a mission with six actions on four boxes looks complete after the fourth, with two actions to go. That swaps a crash for a misleading panel. Creating extra boxes at run time would keep one per action, but the layout belongs to the scene and there may be no room for them.

So I let the boxes share the actions. The number of ticks becomes the completed count times the box count, divided by the action count, truncated. With four boxes and six actions, five completed gives 20 / 6 = 3 ticks, and only six completed gives 24 / 6 = 4. The last box therefore fills exactly when everything is done. The price is that the first completed action gives 4 / 6 = 0 ticks, so early progress shows slightly late. Understating is the better error here, and it matches the way the percentage already truncates.

When there are enough boxes, the formula collapses to the present behaviour. With three actions and four boxes the box count is 3, and two completed gives 6 / 3 = 2 ticks, the same two boxes as today. The division is safe because it sits inside the check for more than one action. I take the smaller length of checkboxBg and checkbox, since the loop indexes both and nothing forces them to be equally long in the scene.

Some comments have to move with the behaviour. The one saying that both arrays need at least actionCount entries stops being true, and so does the claim that exactly currentActions boxes are ticked. The worked example for the percentage still holds and belongs next to the division. The description at the top of the file should also say how the panel behaves when the data does not fit, since that is now part of what it promises.

One thing remains to be checked outside this panel. A chapter with no missions may also trouble the lookups of the mission's task and actions in ScriptParser, and if those throw, the panel still will not open for it. That would have to be settled there; the division is the part that is this panel's own fault.

A test should pin the fitting case first: 3 of 8 reads 37%, and three actions with two completed show three boxes and two ticks. Then come the awkward ones: zero missions reads 0%, 9 of 8 reads 100%, and six actions on four boxes show three ticks at five completed and four at six. For the covers, opening the panel on a mission with a picture and then on one without should end with the sprite the scene started with, because a single opening would pass even with the present code.

@@ -1,6 +1,8 @@
 /*
  * Shows the current chapter and mission from ScriptParser: covers loaded from Resources, a
  * progress bar and percentage, the task text and a checkbox per action. Show fills everything in.
+ * Where the mission data does not fit the panel, a missing cover gives way to the picture set in
+ * the scene, progress stays within 0 to 100 and surplus actions share the checkboxes there are.
  * When given a callback, Show makes the OK button spend one board coin to run it; without one, OK
  * just closes. Update fades and scales the panel and closes it on Escape, and IsVisible lets other
  * code ask whether the panel is open.
@@ -34,6 +36,8 @@
     public GameObject star, starTo;
     public Transform topUI;
     CanvasGroup cg;
+    // Pictures the scene gives the two covers, shown again when a chapter or mission has none.
+    Sprite defaultChapterCover, defaultMissionCover;
 
     private float t;
 
@@ -43,6 +47,9 @@
     void Start() {
         instance = this;
         cg = frame.GetComponent<CanvasGroup>();
+        // Show overwrites these sprites, so the scene's own are remembered here.
+        defaultChapterCover = chapterCover.sprite;
+        defaultMissionCover = missionCover.sprite;
         close.onClick.AddListener(Close);
         back.onClick.AddListener(Close);
         gameObject.SetActive(false);
@@ -72,22 +79,14 @@
         var chapterBundleUid = "s" + ScriptParser.instance.GetSeason().ToString("D2") + "c" +
                                ScriptParser.instance.GetChapter().ToString("D2");
         var folderPath = "Chapters/" + chapterBundleUid;
-        Texture2D chapterBg = Resources.Load(folderPath + "/ChapterCover") as Texture2D;
-        if (chapterBg != null) {
-            chapterCover.sprite = Sprite.Create(chapterBg, new Rect(0.0f, 0.0f, chapterBg.width, chapterBg.height),
-                new Vector2());
-        }
+        SetCover(chapterCover, folderPath + "/ChapterCover", defaultChapterCover);
 
         // Mission covers are numbered from 1, so mission index 0 loads Mission_1.
-        Texture2D missionBg = Resources.Load(folderPath + "/Mission_" + (ScriptParser.instance.GetCurrentMission() + 1)) as Texture2D;
-        if (missionBg != null) {
-            missionCover.sprite = Sprite.Create(missionBg, new Rect(0.0f, 0.0f, missionBg.width, missionBg.height),
-                new Vector2());
-        }
-
-        // The integer percent truncates: mission 3 of 8 gives 300/8 = 37, a fill of 0.37 and a
-        // label of 37%.
-        var percent = ScriptParser.instance.GetCurrentMission() * 100 / ScriptParser.instance.GetMaxMissions();
+        SetCover(missionCover, folderPath + "/Mission_" + (ScriptParser.instance.GetCurrentMission() + 1),
+            defaultMissionCover);
+
+        var percent = GetProgressPercent(ScriptParser.instance.GetCurrentMission(),
+            ScriptParser.instance.GetMaxMissions());
         investigationProgress.fillAmount = percent / 100f;
         chapterProgress.text = percent.ToString() + "%";
 
@@ -103,13 +102,17 @@
 
         var actionCount = ScriptParser.instance.GetCurrentMissionActionCount();
         var currentActions = ScriptParser.instance.GetCompleteActionsCount();
-        // Checkboxes appear only for missions with more than one action, and the first
-        // currentActions of them are ticked; checkboxBg and checkbox need at least actionCount
-        // entries.
+        // Checkboxes appear only for missions with more than one action: one per action, or all
+        // the scene has when there are more actions than boxes.
         if (actionCount > 1) {
-            for (int i = 0; i < actionCount; i++) {
+            var boxCount = Mathf.Min(actionCount, Mathf.Min(checkboxBg.Length, checkbox.Length));
+            // With a box per action this is currentActions itself. With fewer boxes it truncates,
+            // so the last box is ticked only when every action is complete: 5 of 6 actions on 4
+            // boxes gives 20/6 = 3 ticks.
+            var tickCount = currentActions * boxCount / actionCount;
+            for (int i = 0; i < boxCount; i++) {
                 checkboxBg[i].SetActive(true);
-                checkbox[i].SetActive(i < currentActions);
+                checkbox[i].SetActive(i < tickCount);
             }
         }
 
@@ -149,6 +152,33 @@
             ok.onClick.AddListener(Close);
     }
 
+    /// <summary>
+    /// Puts the cover at the given resource path on the image, or the fallback if there is none.
+    /// </summary>
+    void SetCover(Image cover, string path, Sprite fallback) {
+        Texture2D bg = Resources.Load(path) as Texture2D;
+        if (bg == null) {
+            // Left alone, the image would keep the cover from the last time the panel was shown.
+            cover.sprite = fallback;
+            return;
+        }
+        cover.sprite = Sprite.Create(bg, new Rect(0.0f, 0.0f, bg.width, bg.height),
+            new Vector2());
+    }
+
+    /// <summary>
+    /// Progress through the chapter's missions as a whole number from 0 to 100.
+    /// </summary>
+    int GetProgressPercent(int mission, int maxMissions) {
+        // A chapter without missions has no progress to show and nothing to divide by.
+        if (maxMissions <= 0) {
+            return 0;
+        }
+        // The integer percent truncates: mission 3 of 8 gives 300/8 = 37, a fill of 0.37 and a
+        // label of 37%. A mission index past the last one counts as 100.
+        return Mathf.Clamp(mission * 100 / maxMissions, 0, 100);
+    }
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             closeWindow = true;
